Several provider tests pack many cases into one method, by looping over topics, commands or actions. The first failing case hides every case after it, and the report does not say which input broke. The topic rules also leave gaps: publish is never checked with a bare wildcard or a wildcard inside a level, and subscribe never sees a concrete topic or a # in the first level.

The wanted result is that each topic, command and refusal fails and is reported on its own, with the missing cases covered. Nothing that is checked today should be dropped or loosened.

The test class checks the rules the jobs depend on, but a large part of it uses loops inside a single fact. The clearest case is `TopicRulesRefuseWildcardsWhereTheyDoNotBelong`. It connects once and then asserts `canPublish` three times. It loops over four topics for `canSubscribe` returning true and three for false. Last it checks one wildcard variable topic and one `RegisterTopic` message. When any assert fails, xUnit stops the method there, so the remaining topics are never tried. The loop passes `topic` as the assert message, which is a sign the author already felt the loss of detail.

`KeylessCertificateMqttConnectsInExecuteOnlyMode` has the same shape. It loops over four `Action` lambdas that must throw `InvalidOperationException`, then over three (command, data) pairs that must throw `ArgumentException`. If `RegisterTopic` stops being refused, the test never reaches `get_VariableNames` or the thing commands. A regression in one path hides the state of all the others.

The coverage also has gaps next to rules the comments state outright. For publish, the comment says "any + or # makes canPublish false". Only `robot/+/status` and `robot/#` are tried, so a bare `+` or `#` and a `+` inside a level (`robot/arm+/status`) go unchecked. For subscribe, the comment says wildcards must fill a whole level and # may only be the last level. The tests never show that a concrete topic is a valid filter. They never put # in the first level (`#/robot`), a + with text after it in the same level (`robot/+arm/status`), or a filter mixing both wildcards (`robot/+/#`). `RegisterTopic` quotes the rejected filter, but only one filter is tried. The AddVariable wildcard check uses only `robot/#`.

My plan is to turn these loops into theories, one case per `InlineData` row, each with its own `Connect`. xUnit builds a new class instance for every row, so each case probably starts from the clean controller state that `ControllerTestBase` sets up. A failure then names the exact topic or command.

The topic test becomes four theories:
- Publish: topic plus expected bool.
- Subscribe: topic plus expected bool, allowed and refused cases in one table, so the whole rule reads top to bottom.
- `RegisterTopic` message: one row per invalid filter.
- Variable-topic refusal: one row per wildcard topic.
- The existing cases all stay as rows.

For example, `canPublish("robot/arm+/status")` is not checked today. With the new rows it must return false, as the comment says. `canSubscribe("#/robot")` must return false because # is not in the last level. `canSubscribe("robot/+/#")` must return true because both wildcards fill whole levels and # is last. For `RegisterTopic` with `robot/arm#`, the expected message follows the existing format: `Invalid Topic : "robot/arm#"`.

For the execute-only checks, the state assertion stays in `KeylessCertificateMqttConnectsInExecuteOnlyMode`. It still connects with lower-case option names and asserts `executeOnlyFlag`, and the comment about case-insensitive names still holds. The four refusals go to a theory keyed by a string. `InlineData` cannot carry lambdas, so a plain switch statement builds the `Action`:
- "AddVariable" maps to the topic variable.
- "VariableNames" maps to `get_VariableNames`.
- Any other value goes through `Execute` with `a/b`, which covers both `RegisterTopic` and `UnregisterTopic`.

I use a switch statement rather than a switch expression so the lambda conversion does not depend on the language version. I considered `MemberData` with a delegate that takes the controller. That would mean naming the type `Connect` returns, which this file never does, and I'd rather not guess it. The thing commands fit `InlineData` directly. `new[] { "robot-arm", "certs" }` and `null` are both valid attribute arguments for an `object` parameter, so `CreateThing` receives the same string array the loop passed before.

`UnknownCommandIsRefused` becomes a theory over `Frobnicate`, `frobnicate` and `FROBNICATE`. The comment says the message shows the command name in upper case. Checking only the mixed-case spelling already shows that the name is upper-cased rather than echoed, and the all-lower row shows it too. Every row expects "FROBNICATE command is not supported".

The out-of-range checks have a gap that follows from their own exception type. QoS 2 and -1 throw `IndexOutOfRangeException`, so the level is almost certainly used as an array index. An array that has no slot 2 has no slot 3, and one that rejects -1 also rejects -2, so rows "3" and "-2" state nothing new about the code. They do guard against a future range check that only special-cases the two values tried today. The same reasoning makes `UnknownProtocolIsRefused` a theory over "4" and "5". I update both comments so they describe the range rather than the two numbers. I leave valid protocols alone, since nothing here says which numbers below 4 are valid.

For `Program.Main`, the stdin and stdout redirection and the restore in `finally` sit inline in the one test. A second scenario would have to copy that block and its restore comment, so I move it into a private `RunProgram` helper next to `Sorted`. It takes the input text and returns the non-empty output lines. The restore comment moves with it, because losing that restore would break every later test that writes to the console. The existing test keeps its exact expected lines. A new fact feeds two unknown commands in a row, `Frobnicate` then `Twiddle`, between the connect and the disconnect. It expects four lines: OK, two `ArgumentException` answers with the upper-cased names, then OK. Today only one failure is checked. A loop that survives one exception but not a second, for example one that counts failures or leaves a reader half-consumed, would pass the current test.

The error-code theory and the installer test are already shaped per case or naturally sequential, and I leave them alone. I don't add error codes beyond the listed ones: the category bounds are not stated anywhere in this file, and guessing them would assert behaviour I cannot ground.

The header comment says most tests connect through the base class, which stays true. I add one sentence saying that cases differing only in input are theories, each with its own connection and its own failure. No test is removed, and no assertion becomes weaker.

@@ -3,7 +3,8 @@
  * that the jobs depend on. Most tests connect through the base class, or expect ConnectFails to
  * throw, and then inspect the static client in CaoManagedProvController.awsIoT. Program.Main is
  * driven through redirected console streams with one command per line, and each line is answered
- * with OK or the exception type and message.
+ * with OK or the exception type and message. Cases that differ only in their input are written as
+ * theories, so each one connects on its own and a failure names the input that broke.
  */
 using System;
 using System.Collections;
@@ -29,25 +30,21 @@
         [Fact]
         public void ProgramServesClientCallsFromStandardInput()
         {
-            var output = new StringWriter();
             // Three lines feed Main: a connect, an unknown command and a disconnect, and each must
-            // produce one line of output, in order.
-            Console.SetIn(new StringReader("AddController Endpoint=localhost, Protocol=1\nExecute Frobnicate\nDisconnect\n"));
-            Console.SetOut(output);
-            try
-            {
-                Program.Main(new string[0]);
-            }
-            finally
-            {
-                // Console.SetOut is process-wide, so a real stdout is restored here; otherwise
-                // later output would go into the StringWriter.
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            }
-            // An unknown command is answered with the exception's type and message and does not
-            // end the loop, so the Disconnect after it still answers OK.
+            // produce one line of output, in order. An unknown command is answered with the
+            // exception's type and message and does not end the loop, so the Disconnect after it
+            // still answers OK.
             Assert.Equal(new[] { "OK", "ArgumentException: FROBNICATE command is not supported", "OK" },
-                output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+                RunProgram("AddController Endpoint=localhost, Protocol=1\nExecute Frobnicate\nDisconnect\n"));
+        }
+
+        [Fact]
+        public void ProgramKeepsAnsweringAfterSeveralFailures()
+        {
+            // Two unknown commands in a row each get their own answer, and the loop is still
+            // alive for the Disconnect after them.
+            Assert.Equal(new[] { "OK", "ArgumentException: FROBNICATE command is not supported", "ArgumentException: TWIDDLE command is not supported", "OK" },
+                RunProgram("AddController Endpoint=localhost, Protocol=1\nExecute Frobnicate\nExecute Twiddle\nDisconnect\n"));
         }
 
         [Fact]
@@ -83,34 +80,58 @@
         {
             // Option names match regardless of case; with no keys and no certificates, Protocol=1
             // still connects, but only in execute-only mode.
+            Connect("endpoint=localhost, protocol=1");
+            Assert.True(CaoManagedProvController.executeOnlyFlag);
+        }
+
+        [Theory]
+        [InlineData("RegisterTopic")]
+        [InlineData("UnregisterTopic")]
+        [InlineData("AddVariable")]
+        [InlineData("VariableNames")]
+        public void ExecuteOnlyModeRefusesTopicWork(string call)
+        {
             var connected = Connect("endpoint=localhost, protocol=1");
-            Assert.True(CaoManagedProvController.executeOnlyFlag);
-            foreach (var refused in new Action[] {
-                () => connected.Execute("RegisterTopic", "a/b"),
-                () => connected.Execute("UnregisterTopic", "a/b"),
-                () => connected.AddVariable("status", "Topic=a/b"),
-                () => connected.get_VariableNames(""),
-            })
+            Action refused;
+            switch (call)
             {
-                // Topic registration, topic variables and the variable list all need the three
-                // certificate options, and each refusal names them.
-                Assert.Contains("CA, Certificate, PrivateKey", Assert.Throws<InvalidOperationException>(refused).Message);
+                case "AddVariable":
+                    refused = () => connected.AddVariable("status", "Topic=a/b");
+                    break;
+                case "VariableNames":
+                    refused = () => connected.get_VariableNames("");
+                    break;
+                default:
+                    refused = () => connected.Execute(call, "a/b");
+                    break;
             }
+            // Topic registration, topic variables and the variable list all need the three
+            // certificate options, and each refusal names them.
+            Assert.Contains("CA, Certificate, PrivateKey", Assert.Throws<InvalidOperationException>(refused).Message);
+        }
+
+        [Theory]
+        [InlineData("CreateThing", new[] { "robot-arm", "certs" })]
+        [InlineData("DeleteThing", "robot-arm")]
+        [InlineData("GetThingList", null)]
+        public void ExecuteOnlyModeRefusesThingCommands(string command, object data)
+        {
+            var connected = Connect("endpoint=localhost, protocol=1");
             // The thing commands need the access keys instead, so in this mode each of them fails
             // with an ArgumentException.
-            foreach (var (command, data) in new[] { ("CreateThing", (object)new[] { "robot-arm", "certs" }), ("DeleteThing", "robot-arm"), ("GetThingList", null) })
-            {
-                Assert.Equal("Access key and secret access key are not set.",
-                    Assert.Throws<ArgumentException>(() => connected.Execute(command, data)).Message);
-            }
-        }
-
-        [Fact]
-        public void UnknownCommandIsRefused()
-        {
-            var connected = Connect($"{Http}, {CertificateOptions}");
-            // The message shows the command name in upper case.
-            Assert.Equal("FROBNICATE command is not supported", Assert.Throws<ArgumentException>(() => connected.Execute("Frobnicate", null)).Message);
+            Assert.Equal("Access key and secret access key are not set.",
+                Assert.Throws<ArgumentException>(() => connected.Execute(command, data)).Message);
+        }
+
+        [Theory]
+        [InlineData("Frobnicate")]
+        [InlineData("frobnicate")]
+        [InlineData("FROBNICATE")]
+        public void UnknownCommandIsRefused(string command)
+        {
+            var connected = Connect($"{Http}, {CertificateOptions}");
+            // The message shows the command name in upper case, whatever case it was sent in.
+            Assert.Equal("FROBNICATE command is not supported", Assert.Throws<ArgumentException>(() => connected.Execute(command, null)).Message);
         }
 
         [Fact]
@@ -143,46 +164,82 @@
 
         [Theory]
         [InlineData("2")]
+        [InlineData("3")]
         [InlineData("-1")]
+        [InlineData("-2")]
         public void QoSOutOfRangeIsRefused(string qos)
         {
-            // QoS 2 and QoS -1 fail the connect with IndexOutOfRangeException, not with an
-            // ArgumentException.
+            // QoS 2 and above, and any negative QoS, fail the connect with
+            // IndexOutOfRangeException, not with an ArgumentException.
             ConnectFails<IndexOutOfRangeException>($"{Http}, {CertificateOptions}, QoS={qos}");
         }
 
-        [Fact]
-        public void UnknownProtocolIsRefused()
-        {
-            // A protocol number of 4 fails the same way as an out-of-range QoS.
-            ConnectFails<IndexOutOfRangeException>($"Endpoint=localhost, AccessKeyID=AKIDTEST, SecretAccessKey=secret, Protocol=4");
-        }
-
-        [Fact]
-        public void TopicRulesRefuseWildcardsWhereTheyDoNotBelong()
-        {
-            var connected = Connect($"{Http}, {CertificateOptions}");
-            var iot = CaoManagedProvController.awsIoT;
-            // A publish topic must be concrete: any + or # makes canPublish false.
-            Assert.True(iot.canPublish("robot/arm1/status"));
-            Assert.False(iot.canPublish("robot/+/status"));
-            Assert.False(iot.canPublish("robot/#"));
-            foreach (var topic in new[] { "robot/+/status", "robot/#", "#", "+" })
-            {
-                // Wildcards that fill a whole level are allowed in filters, with # only as the
-                // last level.
-                Assert.True(iot.canSubscribe(topic), topic);
-            }
-            foreach (var topic in new[] { "robot/#/status", "robot/arm#", "robot/arm+/status" })
-            {
-                // A # before the last level, or a wildcard sharing a level with other characters,
-                // makes canSubscribe false.
-                Assert.False(iot.canSubscribe(topic), topic);
-            }
-            // A variable's Topic is a publish target, so a wildcard there is refused;
-            // RegisterTopic quotes the rejected filter in its message.
-            Assert.Throws<ArgumentException>(() => connected.AddVariable("status", "Topic=robot/#"));
-            Assert.Equal("Invalid Topic : \"robot/#/status\"", Assert.Throws<ArgumentException>(() => connected.Execute("RegisterTopic", "robot/#/status")).Message);
+        [Theory]
+        [InlineData("4")]
+        [InlineData("5")]
+        public void UnknownProtocolIsRefused(string protocol)
+        {
+            // A protocol number of 4 or above fails the same way as an out-of-range QoS.
+            ConnectFails<IndexOutOfRangeException>($"Endpoint=localhost, AccessKeyID=AKIDTEST, SecretAccessKey=secret, Protocol={protocol}");
+        }
+
+        [Theory]
+        [InlineData("robot/arm1/status", true)]
+        [InlineData("robot/arm1", true)]
+        [InlineData("robot/+/status", false)]
+        [InlineData("robot/#", false)]
+        [InlineData("+", false)]
+        [InlineData("#", false)]
+        [InlineData("robot/arm+/status", false)]
+        public void PublishTopicMustBeConcrete(string topic, bool allowed)
+        {
+            Connect($"{Http}, {CertificateOptions}");
+            // A publish topic must be concrete: any + or # makes canPublish false, wherever it
+            // stands in the topic.
+            Assert.Equal(allowed, CaoManagedProvController.awsIoT.canPublish(topic));
+        }
+
+        [Theory]
+        [InlineData("robot/arm1/status", true)]
+        [InlineData("robot/+/status", true)]
+        [InlineData("robot/#", true)]
+        [InlineData("robot/+/#", true)]
+        [InlineData("+/+/+", true)]
+        [InlineData("#", true)]
+        [InlineData("+", true)]
+        [InlineData("robot/#/status", false)]
+        [InlineData("#/robot", false)]
+        [InlineData("robot/arm#", false)]
+        [InlineData("robot/arm+/status", false)]
+        [InlineData("robot/+arm/status", false)]
+        public void SubscribeFilterAllowsOnlyWholeLevelWildcards(string topic, bool allowed)
+        {
+            Connect($"{Http}, {CertificateOptions}");
+            // Wildcards that fill a whole level are allowed in filters, with # only as the last
+            // level; a # before the last level, or a wildcard sharing a level with other
+            // characters, makes canSubscribe false.
+            Assert.Equal(allowed, CaoManagedProvController.awsIoT.canSubscribe(topic));
+        }
+
+        [Theory]
+        [InlineData("robot/#/status")]
+        [InlineData("robot/arm#")]
+        [InlineData("robot/arm+/status")]
+        public void RegisterTopicQuotesTheRejectedFilter(string topic)
+        {
+            var connected = Connect($"{Http}, {CertificateOptions}");
+            Assert.Equal($"Invalid Topic : \"{topic}\"", Assert.Throws<ArgumentException>(() => connected.Execute("RegisterTopic", topic)).Message);
+        }
+
+        [Theory]
+        [InlineData("robot/#")]
+        [InlineData("robot/+/status")]
+        [InlineData("robot/arm+/status")]
+        public void VariableTopicRefusesWildcards(string topic)
+        {
+            var connected = Connect($"{Http}, {CertificateOptions}");
+            // A variable's Topic is a publish target, so a wildcard there is refused.
+            Assert.Throws<ArgumentException>(() => connected.AddVariable("status", $"Topic={topic}"));
         }
 
         [Theory]
@@ -200,6 +257,24 @@
             Assert.Equal(cause, Util.getErrorCause(code));
         }
 
+        private static string[] RunProgram(string input)
+        {
+            var output = new StringWriter();
+            Console.SetIn(new StringReader(input));
+            Console.SetOut(output);
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            finally
+            {
+                // Console.SetOut is process-wide, so a real stdout is restored here; otherwise
+                // later output would go into the StringWriter.
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            }
+            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string[] Sorted(string[] names)
         {
             // Sorts in place and returns the same array, so the array passed in is reordered.
